The optimization view can only spread out the whole diagram. Trennen puts every node into rows at the top left of the document, so someone who wants to pull apart a few overlapping nodes loses the arrangement of all the others. Users need to spread out just the nodes they have selected: same rows and spacing, at the place where those nodes already are, on Ctrl+Shift+T, and undoable in one step. Unselected nodes must stay put, nothing may move while moving is disallowed, and Trennen itself must give the same positions as today.

Trennen walks the whole Document, picks out each KosimNode and gives it a new Location on a fixed raster. The raster always begins near the document origin, since x and y start at zero and x is advanced before it is used. Nothing in that loop looks at the selection or at where a node stands now. It suits a fresh diagram in which everything is piled up, and it is the wrong tool for a diagram that is already arranged.

The need appears when only a few nodes overlap. Take a StdSize of 20, so that one step is 60, and a document of twelve nodes whose last three are crowded together at (500,300), (510,305) and (505,400). Today the only row layout sends those three to (120,60), (180,60) and (240,60), and it also moves the other nine into the first row and the start of the second. The three are separated, but the rest of the drawing is gone.

What I want for that input is (500,300), (560,300) and (620,300), with the other nine untouched. The block therefore has to start at the smallest x and the smallest y among the selected nodes. I take the two minima separately, so the corner may be a point where no node stands, but the group stays in the area the user is looking at.

One option is to let Trennen itself look at the selection and narrow its work when something is selected. I reject that. Trennen is public and virtual, and its callers, probably a menu or toolbar command, expect it to lay out everything. With a silent switch, the same command would do two different things depending on a selection the user may have forgotten. A separate method, TrennenAuswahl, keeps the old meaning intact.

The two commands should still share the raster, otherwise the row length and the spacing will drift apart over time. I move the placing loop into a private helper, InReihenAnordnen, which takes a list of nodes and a start point, and I give the eight and the three StdSize one home each. Trennen then only collects its nodes and passes the start point (step, 0).

The positions from Trennen have to come out unchanged. The helper uses x first and advances it afterwards, which is the reverse of the present order, so the first step moves into the start point. With StdSize 20 the first node still lands on (60,0), the eighth on (480,0) and the ninth on (60,60). I keep the repeated addition instead of multiplying by an index, so the floating-point sums stay the same for any StdSize. The summary of Trennen mentions the early advance of x, and that remark has to go because it would no longer be true.

Order matters more for a selection than for the whole document. If I followed the order in which the selection yields its nodes, two nodes standing side by side could swap places. So I sort by current position, row first and then x. Comparing raw y values would be too strict: a node at (510,300) would come before one at (500,301), although anybody would read the second as the left one.

I therefore turn y into a row number, the distance from the top divided by the step and then rounded. In the example the distances are 0, 5 and 100, which give the rows 0, 0 and 2, so the order is the one a reader expects. I round instead of cutting off the fraction for a specific reason: after a layout the second row is exactly one step below the top, and a tiny float error could push the quotient just under 1. Cutting would then put that row into the first one, and pressing the shortcut again would shuffle the nodes. With rounding, a repeated call leaves the block as it is.

The command needs a way in, and ProcessCmdKey is the natural place, because the view already decides there which keys it takes. I put the check after the test for the in-place editor, so that while its control has the focus the method returns false first and the shortcut never moves nodes under someone who is typing. Ctrl+Shift+T is now consumed by the view in every other case, even when there is nothing to arrange. Whether a menu elsewhere already uses that combination still has to be checked.

I also consider an entry in a context menu on the background, which would be easier to discover. A right click on empty space probably clears the selection, though, and the command would then find nothing to work on. It would also need a new resource text. The shortcut avoids both problems, and because the method is public, a menu or toolbar item can be attached to it later without touching the layout.

Some guards belong in the method itself and not in the key handling, so they hold for any later caller as well. If AllowMove is false it returns at once, since this is a user moving objects like any drag. With fewer than two nodes selected it also returns, because a single node would only be put back on its own position and would leave an undo entry that does nothing. Selected objects that are not a KosimNode, such as links, are skipped just as Trennen skips them.

The move is wrapped in StartTransaction and FinishTransaction, so one undo brings all the selected nodes back. I leave Trennen without a transaction of its own. Its caller may already open one, and that command is meant to stay exactly as it is.

One limit I accept is that the block can land on an unselected node. In the example, something already standing at (620,300) would be covered by the third node. Searching for free space would make the result hard to predict, and the user can undo or widen the selection and press the keys again. Nine selected nodes starting at (500,300) fill one row up to (920,300) and put the ninth at (500,360), which is the same wrap as in Trennen.

A test should pin the Trennen positions for nine nodes, the three-node example including the untouched others, and a second call that changes nothing. It should also cover a selection of one node and a view with AllowMove off, both of which leave every Location alone and record no undo step, and a mixed selection with a link in it. A single undo after the command has to restore all the original positions. The project builds the view through its constructor and later calls PropertiesSet on it, and neither of those is affected.

@@ -3,11 +3,13 @@
  * view. Focus, click, background and selection events go to the current sync manager. While the
  * sync manager reports an error, selection changes are reverted to the last synced object. Grid,
  * colors and page settings come from the persisted user settings, and DocumentOpen switches the
- * editing permissions. Tree-view items can be dropped in as copies, nodes can be laid out in rows
- * or moved to their inventory coordinates, and F1 opens a help topic chosen by the type of the
+ * editing permissions. Tree-view items can be dropped in as copies, all nodes or only the selected
+ * ones (Ctrl+Shift+T) can be laid out in rows, all nodes can be moved to their inventory
+ * coordinates, and F1 opens a help topic chosen by the type of the
  * selected node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,22 @@
         /// sends that nested call to the reset branch instead of restoring the selection once more.
         /// </summary>
         private bool bManuallyAddedObject;
+
+        /// <summary>
+        /// Number of nodes per row for Trennen and TrennenAuswahl.
+        /// </summary>
+        private const int KnotenProReihe = 8;
+        /// <summary>
+        /// Shortcut that lays out the selected nodes.
+        /// </summary>
+        private const Keys TrennenAuswahlKeys = Keys.Control | Keys.Shift | Keys.T;
+        /// <summary>
+        /// Distance between neighbouring nodes and rows for Trennen and TrennenAuswahl.
+        /// </summary>
+        private static float TrennenAbstand
+        {
+            get { return KosimNode.StdSize * 3; }
+        }
 
         /// <summary>
         /// Passed by ref to OptimierungViewChanged, so the sync manager may replace it before it is
@@ -249,6 +267,11 @@
                 // act on the diagram while text is being typed.
                 if (c != null && c.Focused) return false;
             }
+            if (keyData == TrennenAuswahlKeys)
+            {
+                TrennenAuswahl();
+                return true;
+            }
             // let the super class handle all other keys
             return base.ProcessCmdKey(ref m, keyData);
         }
@@ -379,29 +402,82 @@
         }
         /// <summary>
         /// Lays out every KosimNode in rows of eight with a spacing of three StdSize, leaving other
-        /// objects such as links unchanged. x is advanced before use, so each row starts one step
-        /// in. With StdSize 20, the first node goes to (60,0), the eighth to (480,0) and the ninth
-        /// to (60,60).
+        /// objects such as links unchanged. Each row starts one step in. With StdSize 20, the first
+        /// node goes to (60,0), the eighth to (480,0) and the ninth to (60,60).
         /// </summary>
         public virtual void Trennen()
         {
-            int j = 0;
-            float x = 0;
-            float y = 0;
+            List<KosimNode> nodes = new List<KosimNode>();
             foreach (GoObject obj in Document)
             {
                 KosimNode KosimObj = obj as KosimNode;
                 if (KosimObj != null)
                 {
-                    x = x + KosimNode.StdSize * 3;
-                    KosimObj.Location = new PointF(x, y);
-                    j = j + 1;
-                    if (j == 8)
-                    {
-                        y = y + KosimNode.StdSize * 3;
-                        j = 0;
-                        x = 0;
-                    }
+                    nodes.Add(KosimObj);
+                }
+            }
+            InReihenAnordnen(nodes, new PointF(TrennenAbstand, 0));
+        }
+
+        /// <summary>
+        /// Lays out only the selected nodes, with the same rows and spacing as Trennen. The block
+        /// starts at the smallest x and y among them, so it stays where the nodes already are. Does
+        /// nothing when moving is not allowed or fewer than two nodes are selected. The whole move
+        /// is a single undo step.
+        /// </summary>
+        public virtual void TrennenAuswahl()
+        {
+            if (!AllowMove) return;
+
+            List<KosimNode> nodes = new List<KosimNode>();
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            foreach (GoObject obj in Selection)
+            {
+                KosimNode KosimObj = obj as KosimNode;
+                if (KosimObj != null)
+                {
+                    nodes.Add(KosimObj);
+                    left = Math.Min(left, KosimObj.Location.X);
+                    top = Math.Min(top, KosimObj.Location.Y);
+                }
+            }
+            if (nodes.Count < 2) return;
+
+            // Keeps the rough reading order: by row, then from left to right. Rounding to whole
+            // rows lets nodes at slightly different heights count as standing side by side.
+            nodes.Sort((a, b) =>
+            {
+                double rowA = Math.Round((a.Location.Y - top) / TrennenAbstand);
+                double rowB = Math.Round((b.Location.Y - top) / TrennenAbstand);
+                int result = rowA.CompareTo(rowB);
+                return result != 0 ? result : a.Location.X.CompareTo(b.Location.X);
+            });
+
+            StartTransaction();
+            InReihenAnordnen(nodes, new PointF(left, top));
+            FinishTransaction("Trennen Auswahl");
+        }
+
+        /// <summary>
+        /// Places the nodes in list order, the first one at start, and begins a new row after
+        /// every KnotenProReihe nodes.
+        /// </summary>
+        private static void InReihenAnordnen(List<KosimNode> nodes, PointF start)
+        {
+            int j = 0;
+            float x = start.X;
+            float y = start.Y;
+            foreach (KosimNode KosimObj in nodes)
+            {
+                KosimObj.Location = new PointF(x, y);
+                x = x + TrennenAbstand;
+                j = j + 1;
+                if (j == KnotenProReihe)
+                {
+                    y = y + TrennenAbstand;
+                    j = 0;
+                    x = start.X;
                 }
             }
         }
